The byte-count properties that automation clients read for flash EPROM and global RAM size only work when the platform reports exactly "<number> <unit>", with a single space and a KByte, MByte or GByte unit. A plain byte count such as "512", a "Byte" unit, a doubled space, a tab or leading whitespace all fail with an invalid internal value error, even though the meaning is obvious. Such values should be accepted and converted to bytes. Unknown units, empty values and overflow should still be rejected as they are now.

GetByteInterpretation is the only place that turns the size strings into numbers. It splits the string on a single space character, parses parts[0] with int.TryParse, and then compares parts[1] against "GByte", "MByte" and "KByte" with StringComparer.OrdinalIgnoreCase. Each unit has its own branch that multiplies in a checked block, and anything else falls into a bare throw new Exception (). The hidden FlashEPROMSize and GlobalRAMSize getters turn any exception from it into a COMException with IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE.

This splitting is stricter than the data deserves. A bare number such as "512" gives a one-element array, so reading parts[1] throws IndexOutOfRangeException. "64  MByte" with two spaces gives ["64", "", "MByte"], and the empty second part matches no unit. " 64 MByte" puts an empty string in parts[0], so TryParse fails. "64\tMByte" is never split at all. A unit of "Byte" is simply unknown. In every one of these cases the platform's value is unambiguous, but the automation client gets an invalid-value error. The property grid itself is unaffected, because the string properties pass the raw value through.

I want to loosen only the tokenizing and the unit lookup, and leave the number parsing and overflow behaviour as they are. For tokenizing, I split on both space and tab with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and surrounding whitespace drop out. For the unit, I add a small static table, BYTE_UNITS, holding "Byte", "KByte", "MByte" and "GByte", where each entry is 1024 times the one before. The position of the matched entry says how many times to multiply by 1024. A missing unit falls back to the first entry, so a bare number counts as bytes. This replaces three nearly identical if/else branches with one loop, which is the obvious place to grow the unit set without adding a fourth branch.

I could have kept the branches and added a fourth for "Byte" plus a length check for the bare number. That would still leave the whitespace cases broken, and the separate branches would keep the factors written out three times over. The table also keeps the comparer the same, so matching stays case-insensitive exactly as today.

Overflow must not change. The old code computed checked (result * 1024 * 1024 * 1024), which is evaluated left to right as three successive checked multiplications. The new loop does checked (result * 1024) once per step, which is the same sequence of operations. So "1 GByte" still gives 1073741824 and "2 GByte" still throws OverflowException. Even "-2 GByte", which lands exactly on int.MinValue (-2147483648), behaves identically under both forms. I keep the existing overflow comment, placed next to the loop.

Some edge cases need care. An empty or whitespace-only string now yields zero parts. Without a guard, parts[0] would throw IndexOutOfRangeException, so I test parts.Length > 0 before TryParse and fall through to the same bare Exception as before. A null string still makes Split throw NullReferenceException, which the getters already map to the invalid-value COMException. The "---" placeholder still has no numeric part and is still rejected, so the IDS_DEFAULT_VALUE comment stays true. A trailing third token, as in "64 MByte x", was accepted before because only parts[1] was looked at. I keep ignoring it rather than tightening the rule, since rejecting it was not asked for.

Here are two concrete inputs. "512" currently fails on parts[1] and the caller sees the invalid internal value COMException. With the new lines, the unit defaults to "Byte" at index 0, no multiplication happens, and the result is 512. "64  MByte" currently yields an empty parts[1] and is rejected. With the new lines the parts are ["64", "MByte"], the match is at index 2, and the result is 64*1024*1024 = 67108864, the same as for "64 MByte".

The comment on the method has to be rewritten, because it currently states that a value without a unit and a double space are both rejected. The comment inside FlashEPROMSize lists "a missing unit" as a parse failure, which is no longer true. It should now name an unknown unit and an empty value alongside overflow and null. The file header's description of the parsed strings also gets a bare byte count as a second example. GlobalRAMSize only refers back to the flash getter's order, so its comment stays correct.

Callers of the string properties see no difference, because FlashEPROMSizeInternal and GlobalRAMSizeInternal are untouched, and so are UpdateGUI and its notifications. The only visible change is that the two interface getters now return byte counts for inputs they used to reject. Every input that parsed before still parses to the same number.

A test should pin down several things. "512" and "512 Byte" both give 512. "64  MByte", " 64 MByte" and "64\tMByte" give 67108864. "1 gbyte" still gives 1073741824, to confirm case-insensitivity. "2 GByte", "---", "", "   " and "64 TByte" all surface as the invalid internal value COMException. It should also confirm that the disconnected state still raises the not-readable message before any parsing happens.

@@ -3,8 +3,9 @@
  * property grid and as byte counts for automation clients. The string properties read raw values
  * from the owning platform object and show "---" when the value is missing, empty or a single
  * dash. The hidden integer properties refuse to read while disconnected, then parse those strings,
- * such as "16 MByte", into bytes. The interface getters go through the STAInvoker when it reports
- * InvokeRequired, and UpdateGUI raises change notifications so bound views reread the values.
+ * such as "16 MByte" or a bare byte count like "512", into bytes. The interface getters go through
+ * the STAInvoker when it reports InvokeRequired, and UpdateGUI raises change notifications so bound
+ * views reread the values.
  */
 using System;
 
@@ -37,6 +38,11 @@
     /// as an invalid internal value.
     /// </summary>
     private static string IDS_DEFAULT_VALUE = "---";
+    /// <summary>
+    /// Size units accepted by GetByteInterpretation, matched in any case; each entry is 1024 times
+    /// the one before it, starting with a single byte.
+    /// </summary>
+    private static string[] BYTE_UNITS = new string[] { "Byte", "KByte", "MByte", "GByte" };
 
     /// <summary>
     /// Initialize the DS1104MemoryInfo instance.
@@ -98,36 +104,34 @@
     }
 
     /// <summary>
-    /// Expects "&lt;integer&gt; &lt;unit&gt;" split by one space, with GByte, MByte or KByte in any
-    /// case; "64 MByte" gives 64*1024*1024 = 67108864. A value without a unit, like "512", fails on
-    /// parts[1], and a double space leaves parts[1] empty and is rejected.
+    /// Expects "&lt;integer&gt;" or "&lt;integer&gt; &lt;unit&gt;" with Byte, KByte, MByte or GByte as
+    /// unit in any case. Runs of spaces or tabs separate the parts and surrounding whitespace is
+    /// ignored, so "64 MByte" and "64  MByte" both give 64*1024*1024 = 67108864. A bare integer such
+    /// as "512" is a byte count and gives 512; an empty value or an unknown unit is rejected.
     /// </summary>
     private int GetByteInterpretation (string strRep)
     {
-      string[] parts = strRep.Split (new char[] { ' ' });
+      string[] parts = strRep.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
       int result = 0;
-      if (int.TryParse (parts[0], out result))
-      {
+      if (parts.Length > 0 && int.TryParse (parts[0], out result))
+      {
+        // Without a unit the number already counts bytes.
+        string unit = (parts.Length > 1) ? parts[1] : BYTE_UNITS[0];
         StringComparer comp = StringComparer.OrdinalIgnoreCase;
-        if (comp.Compare (parts[1], "GByte") == 0)
-        {
-          // Checked arithmetic throws OverflowException instead of wrapping: "1 GByte" gives
-          // 1073741824, but "2 GByte" exceeds int.MaxValue.
-          result = checked (result * 1024 * 1024 * 1024);
-        }
-        else if (comp.Compare (parts[1], "MByte") == 0)
-        {
-          result = checked (result * 1024 * 1024);
-        }
-        else if (comp.Compare (parts[1], "KByte") == 0)
-        {
-          result = checked (result * 1024);
-        }
-        else
-        {
-          throw new Exception ();
-        }
-        return result;
+        for (int i = 0; i < BYTE_UNITS.Length; i++)
+        {
+          if (comp.Compare (unit, BYTE_UNITS[i]) == 0)
+          {
+            // Checked arithmetic throws OverflowException instead of wrapping: "1 GByte" gives
+            // 1073741824, but "2 GByte" exceeds int.MaxValue.
+            for (int step = 0; step < i; step++)
+            {
+              result = checked (result * 1024);
+            }
+            return result;
+          }
+        }
+        throw new Exception ();
       }
       else
       {
@@ -249,8 +253,8 @@
         int iResult = 0;
         try
         {
-          // Every parse failure, including overflow, a missing unit or a null string, is reported
-          // as an invalid internal value.
+          // Every parse failure, including overflow, an unknown unit, an empty value or a null
+          // string, is reported as an invalid internal value.
           iResult = this.GetByteInterpretation (str);
         }
         catch (Exception)
